When the local database is created for the first time and something goes wrong part way, for example because the schema file is missing or one of its statements fails, a broken or empty database file can stay on disk. Every later start takes that file for a finished database and never applies the schema, so the program cannot recover by itself.

A database file should only appear once it is complete. An empty file should count as absent. A failed Initialize should leave the object's database as it was, and opening a connection should never create a file, but fail if it is missing.

Initialize decides whether to build the database with one question, File.Exists on the final path. If the answer is no, it reads the schema, opens a connection on that same path and runs the whole script there. Opening the connection already brings the file into being, so from that moment the question is answered yes, whether or not the script ever finishes. The existence of the file is used as proof that the schema was applied, and nothing in the code makes that proof hold.

Take C:\Data\local.db, absent, and a schema whose first statement creates a table and whose second one fails. Under the present lines the first table is written, ExecuteNonQuery throws, and local.db stays behind with one table, unless the script happens to wrap itself in a transaction. On the next start File.Exists returns true, the block is skipped and Initialize returns normally. The trouble then surfaces as missing tables in whichever query runs first, far from the cause. Under the new lines the failing script works on a differently named file, that file is deleted, the exception reaches the caller, and local.db does not exist. Once the schema is corrected, the next start builds it properly.

There is a second way into the same state. DatabaseFile and m_sConnectionString are assigned before the creation is attempted. If LocalDatabase.sql is missing, ReadAllText throws before any file exists, but the object already carries a usable connection string. Should a caller swallow that exception and go on, the next GetDBConnection opens local.db, and SQLite creates it with a length of 0 bytes. A later start then finds a file and skips the schema. So I assign both members only after the database is in place; a first call that fails leaves them null, and a failed repeat call leaves the earlier values.

For the creation itself I build the database under a temporary name in the same directory and move it to its final name when the script has run and the connection is closed. Wrapping the script in a transaction looks simpler, but it would not do: the script may contain its own BEGIN and COMMIT, or a PRAGMA that is refused inside a transaction, and I would have to check that. A rolled back transaction would also still leave an empty file. Simply deleting the final file in a catch block covers exceptions, but not a process that is killed in the middle of the script. With the move, a kill leaves at worst a stray .tmp file that nobody mistakes for the database.

The connection used for the creation has to let go of the file before the move, so the inner using blocks end first and Pooling is set to false for it explicitly. The password needs no separate handling: CreateDatabase starts from the finished connection string and changes only the data source, FailIfMissing and Pooling, so a password that is given applies to the new file exactly as it will to later connections.

The ordinary connection string gets FailIfMissing set to true. After a successful Initialize the file is there, so normal use does not notice. If the file disappears while the program runs, today the next connection silently makes an empty one; with the setting the open fails instead. That is a visible difference, but the old outcome was only a connection to a database without tables, and it planted exactly the empty file that spoils the next start.

Empty files that are already on disk deserve repair too, since they hold nothing anyone could lose. HasDatabase therefore asks for a length above 0 as well as existence, and CreateDatabase removes a zero-length file just before the move. A file that is half built but not empty is a different matter: I cannot tell it safely from a real database by its size, so it is left alone and still has to be removed by hand.

Several objects work on the same configured path; the application object initializes a separate one for its thread, and the password change makes its own. The present lock is taken on a field of the instance, so it never kept two of them apart. Each creation now gets its own name from a new Guid, and File.Move refuses to overwrite. If another creator gets there first, the move throws an IOException, HasDatabase finds a finished file, and that one is used. Any other IOException is rethrown. Since the file under construction belongs to one call only, the lock around the creation is no longer needed.

The cleanup in the finally block checks File.Exists before deleting. When the target directory does not exist, File.Delete would throw an error of its own and hide the one from opening the connection, which is the more useful one.

Tests should pin down a schema with a broken second statement: Initialize throws, neither the database nor a .tmp file remains, and a second call with a good schema succeeds. They should also cover a missing schema file followed by an attempt to open a connection, which must not create a file, and a zero-length file, which must end up with the tables of the schema. Last, an existing database with rows must come through Initialize with those rows intact.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The local database (SQLite): opening it, creating it from the shipped schema when the file is
-    /// absent, the local user check and the machine information.
+    /// absent or empty, the local user check and the machine information.
     /// </summary>
     public partial class clsDataAccess : IDisposable
     {
@@ -27,37 +27,87 @@
             m_sRootDirectory = RootDirectory;
         }
 
-        /// <summary>The database file this object works on.</summary>
+        /// <summary>The database file this object works on (null until Initialize has succeeded).</summary>
         public string DatabaseFile { get; private set; }
 
         /// <summary>
-        /// Opens the database file, creating it from the schema beside the program when it is absent.
+        /// Opens the database file, creating it from the schema beside the program when it is absent
+        /// or empty. When the creation fails, this object keeps the database it had before (none on
+        /// a first call).
         /// </summary>
         public void Initialize(string DatabaseFile, string Password)
         {
-            this.DatabaseFile = DatabaseFile;
             SQLiteConnectionStringBuilder oBuilder = new SQLiteConnectionStringBuilder();
             oBuilder.DataSource = DatabaseFile;
+            oBuilder.FailIfMissing = true;
             if (!string.IsNullOrEmpty(Password))
             {
                 oBuilder.Password = Password;
             }
+            if (!HasDatabase(DatabaseFile))
+            {
+                CreateDatabase(DatabaseFile, oBuilder.ToString());
+            }
             m_sConnectionString = oBuilder.ToString();
-            if (!File.Exists(DatabaseFile))
-            {
-                string sSchema = File.ReadAllText(Path.Combine(m_sRootDirectory ?? AppDomain.CurrentDomain.BaseDirectory, SCHEMA_FILE_NAME));
-                lock (m_oLockObject)
-                {
-                    using (DbConnection conn = GetDBConnection())
+            this.DatabaseFile = DatabaseFile;
+        }
+
+        /// <summary>True when the file exists and is not empty (an empty file never got the schema).</summary>
+        private static bool HasDatabase(string DatabaseFile)
+        {
+            return File.Exists(DatabaseFile) && new FileInfo(DatabaseFile).Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the database under a temporary name and moves it into place when it is complete, so
+        /// that a failed creation is never taken for a database later.
+        /// </summary>
+        private void CreateDatabase(string DatabaseFile, string ConnectionString)
+        {
+            string sSchema = File.ReadAllText(Path.Combine(m_sRootDirectory ?? AppDomain.CurrentDomain.BaseDirectory, SCHEMA_FILE_NAME));
+            string sNewFile = DatabaseFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            SQLiteConnectionStringBuilder oBuilder = new SQLiteConnectionStringBuilder(ConnectionString);
+            oBuilder.DataSource = sNewFile;
+            oBuilder.FailIfMissing = false;
+            oBuilder.Pooling = false; // the file must be closed before it is moved
+            try
+            {
+                using (DbConnection conn = new SQLiteConnection(oBuilder.ToString()))
+                {
+                    conn.Open();
                     using (DbCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sSchema;
                         cmd.ExecuteNonQuery();
                     }
                 }
-            }
-        }
-
+                try
+                {
+                    if (File.Exists(DatabaseFile) && !HasDatabase(DatabaseFile))
+                    {
+                        File.Delete(DatabaseFile);
+                    }
+                    File.Move(sNewFile, DatabaseFile);
+                }
+                catch (IOException)
+                {
+                    // Another object may have put its finished database there first: use that one.
+                    if (!HasDatabase(DatabaseFile))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(sNewFile))
+                {
+                    File.Delete(sNewFile);
+                }
+            }
+        }
+
+        /// <summary>An open connection to the database file; fails when the file is missing.</summary>
         internal DbConnection GetDBConnection()
         {
             SQLiteConnection conn = new SQLiteConnection(m_sConnectionString);
